Callers of the user permission list have to spell out the domain every time they add a user or look one up by name, because names reach Excel exactly as written. We want an optional default domain on the list wrapper, applied to bare names both when adding and when looking up by string. Names that already carry a domain, e-mail style names, names with a vertical bar and the domain's own name must stay untouched, as must numeric indexes. A default domain containing a backslash should be refused. With none set, everything behaves as today.

The documentation of Add tells the caller that a domain is given in the form DOMAIN\USERNAME, and that is all the help there is. The method unwraps Name and AllowEdit and then moves on to the retry loop, so whatever text the caller supplies is what goes forward. An add-in that manages permissions for one company domain therefore has to glue the same prefix onto every name before each call, and a single place that forgets it asks for a different identity from the one intended.

Lookups have the same gap. Both get_Item and the indexer unwrap Index and use it as it is, and the existing comment in get_Item says outright that it is passed through untyped. The parameter text requires a string index to be the identity as the list knows it, so a user added as CORP\editor1 should be asked for in that form. If I qualified names only in Add, a caller could add editor1 and then probably fail to find editor1 a line later. The setting has to cover adding and looking up together.

I make this a property on the wrapper, DefaultDomain, with null as its starting value. The obvious alternative is an extra overload of Add taking a domain, but that leaves string lookups uncovered, or forces a two-argument lookup that an indexer on an interface type cannot express neatly. A property keeps the signatures of the interface members exactly as they are, and existing callers do not have to know about it. Somebody who holds the object only as the interface needs a cast to set it, which seems a fair price for an opt-in.

I keep the value per instance and not static. Different workbooks can be published to servers in different domains, and one shared value would let one part of an add-in silently alter the names another part sends. The cost is that the setting lives and dies with the wrapper. If the parent object hands out a new wrapper on each access, which is probably so, the caller must keep the reference on which the domain was set. I say in the property's remarks that the setting belongs to this wrapper only.

The rule for what counts as bare needs care, because the list accepts more than domain accounts. A name with a backslash already has its domain, so it stays. A name with an at sign is in the user@domain form, and prefixing it would produce nonsense. SharePoint can also use encoded identities that contain a vertical bar, and those are complete in themselves. Any of these three characters anywhere in the name is enough to leave it alone, which also makes the helper harmless if it is ever applied twice.

One more identity is easy to miss: the summary of Add says that an Active Directory domain name is itself a valid entry. With the default set to CORP, adding CORP must not turn into CORP\CORP. I compare the name with the default, ignoring case, and return it unchanged when they match. The name of some other domain remains ambiguous, since OTHER looks just like a user name. I see no reliable way to tell them apart from the text, so a caller who wants such an entry clears the default first.

Plain SharePoint user names fall into the same ambiguity. A caller who mixes bare SharePoint names with domain accounts should not leave a default in force while handling the former, because they would be prefixed like any other bare name. That is acceptable for something that is off until asked for, and setting the property back to null or an empty string restores plain passing. An entry with a bare name can still be reached by its number while the default is set.

Take the default CORP and the call Add("editor1", true). Under the present lines Name is still editor1 when the retry loop begins. Under the new ones it is CORP\editor1 by then, and since the step sits before the loop, every retry uses that same value and the prefix cannot pile up. With the default unset, the helper returns editor1 and nothing differs. I place the step after both arguments are unwrapped, so any cast failure there still comes first.

For lookups, take the same default and three indexes. The string editor1 is used as it is today and becomes CORP\editor1. The string CORP\editor1 contains a backslash and stays as it is in both cases. The integer 2 is not a string, so the new check skips it and it goes on as the number 2. The check comes after Unwrap on purpose, so that it judges the value actually going to Excel and not a wrapper around it. The explicit get__Default member returns this[Index], so it follows the indexer without any work of its own.

The setter refuses a value with a backslash by throwing ArgumentException. Otherwise somebody who writes the default as CORP\ would get CORP\\editor1, and the mistake would surface only later as a puzzling failure from Excel. Trimming a trailing backslash quietly is possible, but it would leave CORP\team unexplained, and a clear refusal at the point of the mistake is simpler. Null and empty are both accepted, and both mean that names are passed on as written.

Some comments have to follow. The text in get_Item that says Index is passed through untyped is no longer true for strings, so I reword it. The Name parameter of Add, and the documentation of get_Item and the indexer, should mention the default domain, since that is where a reader will look when a name arrives with a prefix. I keep the decision in one private helper, so Add and both lookups cannot drift apart in what they consider bare.

Tests can use a stand-in list that records what it receives. They should pin down that names and indexes arrive unchanged when no default is set, and that with CORP a bare name gains the prefix in Add, get_Item, the indexer and get__Default. They should also cover the names left alone: one with a backslash, one with an at sign, one with a vertical bar, and corp in lower case. A null name has to pass through untouched, an integer index has to stay an integer, and setting CORP\ has to throw while the earlier value survives.

@@ -43,6 +43,40 @@
         }
         
         /// <summary>
+        /// Holds the domain given to bare names. Null or empty means that names are passed on
+        /// exactly as the caller wrote them.
+        /// </summary>
+        private string defaultDomain;
+        
+        /// <summary>
+        ///   Gets or sets the Active Directory domain that is put in front of user and group names given without one.
+        /// </summary>
+        /// <value>A domain without a backslash, or null or an empty string to pass names on as they are. The default is null.</value>
+        /// <remarks>
+        ///   The domain applies to names passed to Add and to string indexes. Names that contain a backslash, an at sign
+        ///   or a vertical bar are left alone, and so is the name of the domain itself.
+        ///   The setting belongs to this wrapper only and does not change entries that are already in the list.
+        /// </remarks>
+        /// <exception cref="System.ArgumentException">The value contains a backslash.</exception>
+        public string DefaultDomain
+        {
+            get
+            {
+                return defaultDomain;
+            }
+            set
+            {
+                // The separator is added when a name is qualified, so a value such as "DOMAIN\"
+                // would end up with two of them.
+                if (value != null && value.IndexOf('\\') >= 0)
+                {
+                    throw new ArgumentException("The domain must not contain a backslash.", "value");
+                }
+                defaultDomain = value;
+            }
+        }
+        
+        /// <summary>
         ///   Checks if the wrapped object is equal to the specified object.
         /// </summary>
         /// <param name="obj">The object to test for equality.</param>
@@ -68,7 +102,7 @@
         /// <summary>
         ///   Adds a user to the list. The identity of the user can either be a SharePoint user name, an Active Directory user name, an Active Directory domain name, or the name of an Active Directory domain group.
         /// </summary>
-        /// <param name="Name">Required Variant. The name of the user or group to be added. To specify a domain, use the format DOMAIN\USERNAME.</param>
+        /// <param name="Name">Required Variant. The name of the user or group to be added. To specify a domain, use the format DOMAIN\USERNAME. A name without a domain is given the DefaultDomain, if one is set.</param>
         /// <param name="AllowEdit">Required Variant. True if the user has edit permissions.</param>
         public Microsoft.Office.Interop.Excel.UserAccess Add(string Name, bool AllowEdit)
         {
@@ -77,6 +111,8 @@
             // Arguments are unwrapped once, before the loop, so every retry passes the same
             // values. The casts throw InvalidCastException if Unwrap returns a different type.
             AllowEdit = (bool)ExcelBandageBase.Unwrap(AllowEdit);
+            // The default domain is also applied before the loop, so a retry never adds it twice.
+            Name = QualifyName(Name);
             // This is ten attempts in all: the first call plus up to nine retries. With 50 ms
             // between attempts, the wait adds up to at most 9 × 50 = 450 ms, plus the time of the
             // calls themselves.
@@ -229,12 +265,18 @@
         /// </summary>
         /// <param name="Index">Required Variant. A string or a single integer indicating a particular member of the list. If you use a string, it must be the identity as defined in the UserAccess interface.</param>
         /// <value>The type is UserAccess object.Read-only.</value>
+        /// <remarks>A string without a domain is given the DefaultDomain, if one is set.</remarks>
         public Microsoft.Office.Interop.Excel.UserAccess get_Item(object Index)
         {
             // Unwrap any possible BandagedXXX parameters.
             Index = ExcelBandageBase.Unwrap(Index);
-            // Index may be an integer or a string, and it is passed through untyped after
-            // unwrapping. A wrapper passed as Index is replaced by the object it holds.
+            // Index may be an integer or a string. Only a string can name a user, so only a string
+            // is given the default domain; anything else is passed through untyped. A wrapper
+            // passed as Index is replaced by the object it holds.
+            if (Index is string)
+            {
+                Index = QualifyName((string)Index);
+            }
             uint tries = 10;
             while (true)
             {
@@ -272,6 +314,7 @@
         /// </summary>
         /// <param name="Index">Required Variant. A string or a single integer indicating a particular member of the list. If you use a string, it must be the identity as defined in the UserAccess interface.</param>
         /// <value>The type is UserAccess object.Read-only.</value>
+        /// <remarks>A string without a domain is given the DefaultDomain, if one is set.</remarks>
         [System.Runtime.CompilerServices.IndexerNameAttribute("IndexerName")]
         public Microsoft.Office.Interop.Excel.UserAccess this[object Index]
         {
@@ -279,6 +322,11 @@
             {
                 // Unwrap any possible BandagedXXX parameters.
                 Index = ExcelBandageBase.Unwrap(Index);
+                // As in get_Item, only a string can name a user and take the default domain.
+                if (Index is string)
+                {
+                    Index = QualifyName((string)Index);
+                }
                 // This repeats the retry logic of get_Item but goes through the wrapped indexer
                 // rather than the wrapped get_Item method.
                 uint tries = 10;
@@ -325,5 +373,29 @@
             // rather than a nested one.
             return this[Index];
         }
+        
+        /// <summary>
+        ///   Puts the default domain in front of a name that does not have one.
+        /// </summary>
+        /// <param name="name">The name of a user or group as the caller wrote it.</param>
+        /// <returns>The name in the format DOMAIN\USERNAME, or the unchanged name if it needs no domain or no default is set.</returns>
+        private string QualifyName(string name)
+        {
+            if (string.IsNullOrEmpty(defaultDomain) || string.IsNullOrEmpty(name))
+            {
+                return name;
+            }
+            // DOMAIN\USERNAME, user@domain and encoded SharePoint names are already complete.
+            if (name.IndexOfAny(new char[] { '\\', '@', '|' }) >= 0)
+            {
+                return name;
+            }
+            // A domain can be an entry of its own, so its name must not be prefixed with itself.
+            if (string.Equals(name, defaultDomain, StringComparison.OrdinalIgnoreCase))
+            {
+                return name;
+            }
+            return defaultDomain + "\\" + name;
+        }
     }
 }
